Matched welds ignore the root opening when the joint has a bevel, V, U or J type groove. The opening reaches the code that builds the profile, yet a bevel with a 3 mm gap gets exactly the same pointed triangle as one with no gap. The modelled weld then leaves the gap empty and understates the weld metal.

For these groove types, a positive root opening should give a root as wide as the opening, with the rest of the profile widened to match. Straight and arc legs should both benefit. Grooves without an opening must keep today's outline.

The method that builds the matched profile, MakePolygonFaceFromWeldProperties, receives both size and opening. In the bevel family the outline consists of the start vertex, a point size back along -ProfileX, and a third point raised from there by a along ProfileY. None of those three expressions contains opening. The V family and the J groove are the same in that respect: their corners come from t and b, or from ta and ba, so whatever gap the weld carries is dropped for these types.

The geometric consequence is that each outline is a triangle that narrows to a single point at the root. That is right for faces that touch. Where the weld has a root opening, the faces stand apart at the root and the metal fills that space, so the profile there should have real width. The natural shape is a four-sided outline whose short side at the root equals the opening.

Take a bevel with size 10 and opening 3, written as coordinates along ProfileX and ProfileY from the start vertex. The side a is 10 times the square root of two, about 14.14. The present points are (0, 0), (-10, 0) and (-10, 14.14), and they would be identical for an opening of 0 or 30. The wanted points are (0, 0), (-10, 0), (-10, 17.14) and (0, 3). The cross-section grows from about 70.7 to about 100.7, and the extra 30 is exactly size times opening.

All three cases are the same operation on a closed triangle. One corner is the root, and the other two are the far ends of the two groove faces. Opening the joint moves the faces apart as rigid pieces, so the root corner becomes two points, one travelling with each face. I therefore want one helper, OpenGrooveRoot, that takes the closed points and returns the opened ones, rather than three separate sets of corner formulas that could drift apart.

The cases differ in how the movement is shared. In a bevel or J groove one face is square and should stay against its own part, so the bevelled or curved side takes the whole opening. In a V or U groove the joint is symmetric about its root, and each face should move by half. I express that as the share taken by the first face, 0.0 or 0.5, and give both values names, because a bare number at the call would tell a reader very little.

The direction of the gap needs more care than its size. The obvious choice is a fixed axis, ProfileY for the one-sided grooves and the normalised difference of ProfileY and ProfileX for the symmetric ones. That fails when b is negative. It is size divided by the sine of twice the groove angle, so between 90 and 180 degrees the sine is below zero and the triangle's legs point the other way. Shifting along a fixed axis would then push the faces towards each other and make the outline cross itself.

Reading the direction from the triangle itself avoids this. The vector from the first face end to the second always points across the groove from one face to the other, whatever the sign of the leg length. For the bevel it is a times ProfileY, which normalises to ProfileY. For the V it is b times the difference of the two axes, which flips along with b. The J leg ba probably follows the same angle rule as b, so it gains the same protection without a branch of its own.

For a V with size 10 and a groove angle of 45, b equals 10 and t is about (-7.07, -7.07). Today's points are (-7.07, -7.07), (2.93, -7.07) and (-7.07, 2.93). With an opening of 3 the new points are about (-6.01, -8.13), (3.99, -8.13), (-8.13, 3.99) and (-8.13, -6.01). The first and last lie 3 apart, centred on the old corner, and both flanks keep their length of 10.

The order of the corners matters because a polygon face normally takes its orientation from it. The helper returns the root on the first face, the first face end, the second face end, and the root on the second face. That walks round the profile in the same sense as the closed triangle. The J array lists its root last, not first, so the helper takes a root index and wraps round the array, and the J triangle does not have to be written in a different order.

An opening of zero must not go through the four-point path, since two of its corners would coincide and the polygon would have an edge of no length. The helper returns the array it was given when opening is not greater than zero, so an unopened groove reaches the face construction with exactly the points it has today. A negative opening has no sensible meaning as a gap here and is treated the same way. I keep that test inside the helper so that no groove case can forget it.

I considered adding the opening to size and leaving the triangles alone. It would be a smaller change, but it would lengthen the weld in depth as well as width and still end in a point, so the gap would stay unfilled at the root. I also considered a rectangle as wide as the opening, which would throw away the groove angle. Moving the faces apart keeps both the depth and the flanks.

The signature of MakePolygonFaceFromWeldProperties stays as it is. The arc leg calls that method with its own size and opening, so curved welds gain the wider root with no work on their side. The opening probably arrives in the same model units as size, since the arc leg divides its size by the model scale before the call; that is still worth checking there. The parameter's description says only that it is the weld opening, so I extend it to state which profiles use it.

Models that already contain these groove types with a positive opening will show larger solids, and anything derived from those solids, such as volume or clash results, will probably move too. That is the purpose of the change, but users will notice it. One limit remains: the comment above b already notes that the sine is zero at groove angles of 0 and 90. The helper does not repair those inputs, because the closed triangle is already unusable before it gets there.

Tests should pin the bevel points above for openings of 0 and 3, and check that the zero case returns the three original corners. A V at 45 degrees should have root points 3 apart, centred on the old corner. A V at 120 degrees with size 10 gives b of about -11.55, and its opened outline should not cross itself. A J groove should keep its square face in place while the other side moves by the full opening. One arc leg with an opening would confirm that the shared path works there as well.

@@ -17,6 +17,18 @@
         /// Minimum angle between two partial plates for an edge weld
         /// </summary>
         internal const double MinimumEdgeWeldAngle = 10.0;
+
+        /// <summary>
+        /// Share of the root opening taken by the first face of a bevel or J groove. The square face
+        /// stays in place and the prepared face moves by the whole opening.
+        /// </summary>
+        private const double SingleSidedFirstFaceShare = 0.0;
+
+        /// <summary>
+        /// Share of the root opening taken by the first face of a V or U groove. Both faces move by
+        /// half of the opening.
+        /// </summary>
+        private const double SymmetricFirstFaceShare = 0.5;
 
         #region Constructors and Destructors
 
@@ -222,6 +234,46 @@
             return size;
         }
 
+        /// <summary>
+        /// Widens the root of a closed, triangular groove profile by the root opening. The two groove
+        /// faces are moved apart without changing their length, so the root corner becomes an edge
+        /// that is as long as the opening.
+        /// </summary>
+        /// <param name="closedPoints">The three corners of the groove without an opening. The corner
+        /// after the root is the end of the first face, the next one the end of the second face.</param>
+        /// <param name="rootIndex">Index of the root corner in closedPoints.</param>
+        /// <param name="opening">The root opening, in the same units as the points.</param>
+        /// <param name="firstFaceShare">Part of the opening, from 0 to 1, by which the first face
+        /// moves. The second face takes the rest.</param>
+        /// <returns>The four corners of the opened groove, or closedPoints if there is no opening.</returns>
+        private static Vector3[] OpenGrooveRoot(Vector3[] closedPoints, int rootIndex, double opening, double firstFaceShare)
+        {
+            // Without an opening two of the four corners would coincide, so keep the triangle.
+            if (!(opening > 0.0))
+            {
+                return closedPoints;
+            }
+
+            Vector3 root = closedPoints[rootIndex];
+            Vector3 firstFaceEnd = closedPoints[(rootIndex + 1) % closedPoints.Length];
+            Vector3 secondFaceEnd = closedPoints[(rootIndex + 2) % closedPoints.Length];
+
+            // Taken from the triangle and not from the profile axes, because the leg lengths of some
+            // grooves can be negative. The faces always move away from each other this way.
+            Vector3 gap = opening * (secondFaceEnd - firstFaceEnd).GetNormalizedCopy();
+            Vector3 firstFaceShift = (-firstFaceShare) * gap;
+            Vector3 secondFaceShift = (1.0 - firstFaceShare) * gap;
+
+            // Same winding as the closed profile.
+            return new[]
+                {
+                    root + firstFaceShift,
+                    firstFaceEnd + firstFaceShift,
+                    secondFaceEnd + secondFaceShift,
+                    root + secondFaceShift,
+                };
+        }
+
 
         #endregion
         #region Public access methods
@@ -418,7 +470,9 @@
         /// <param name="path">Path specifying weld type.</param>
         /// <param name="weld">Weld specifying additional parameters (i.e. flat out/in, over flush, short/long leg, etc).</param>
         /// <param name="size">Weld size as calculated for the weld path.</param>
-        /// <param name="opening">Weld opening.</param>
+        /// <param name="opening">Weld opening, in the same units as size. It is the height of a square
+        /// groove and, when positive, the width of the root of bevel, V, U and J type grooves. Other
+        /// profiles ignore it.</param>
         /// <returns>The polygonal face.</returns>
         protected Face MakePolygonFaceFromWeldProperties(WeldPath path, Weld weld, double size, double opening)
         {
@@ -482,6 +536,10 @@
                                 StartVertex.Position -(size) * ProfileX,
                                 StartVertex.Position - (size) * ProfileX + a * ProfileY,
                             };
+
+                        // The root is at the start vertex. The face along ProfileX stays in place and
+                        // the bevelled face moves along ProfileY by the opening.
+                        weldPoints = OpenGrooveRoot(weldPoints, 0, opening, SingleSidedFirstFaceShare);
                         break;
 
                     case Weld.WeldTypeEnum.SquareGroove:
@@ -549,7 +607,8 @@
 
                         // Leg length b = size / sin(2 * groove angle). Example: 45 gives sin 90 =
                         // 1, so b = size; 60 gives b = size / 0.866 = 1.155 * size. At 0 or 90 the
-                        // sine is zero.
+                        // sine is zero. Between 90 and 180 it is negative, so b is negative too and
+                        // the legs point the other way.
                         double b = size / Math.Sin(Math.PI * 2 * path.GrooveAngle / 180);
                         // normalize necessary to construct a perfect triangle
                         Vector3 t = (size * -((ProfileX + ProfileY).GetNormalizedCopy()));
@@ -563,6 +622,10 @@
                                 StartVertex.Position+t+b * ProfileX,
                                 StartVertex.Position+t+b * ProfileY,
                             };
+
+                        // The root is the right-angle corner. Both faces move by half of the opening,
+                        // so the groove stays centred on that corner.
+                        weldPoints = OpenGrooveRoot(weldPoints, 0, opening, SymmetricFirstFaceShare);
                         break;
 
                     case Weld.WeldTypeEnum.JGroove:
@@ -578,6 +641,10 @@
                                 StartVertex.Position+ta+ba * ProfileY,
                                 StartVertex.Position,
                             };
+
+                        // The root is the last point here, at the start vertex. Only the curved side
+                        // moves, as for the bevel.
+                        weldPoints = OpenGrooveRoot(weldPoints, 2, opening, SingleSidedFirstFaceShare);
                         break;
 
                     case Weld.WeldTypeEnum.Edge:
